Whoever starts a document-box operation cannot say which kinds of box it is about. The handler always works out every box type the device supports, asking about the user box quota, fax, polling, stamp and fax memory, even when only one kind matters. Let the code that creates a handler optionally limit it to certain box types. The supported types should then contain only those, in the usual order, and the device should not be asked about kinds that were left out. An empty choice means no types. Without a choice, everything stays as it is today.

GetSupportedBoxTypes has no notion of what the caller is interested in. It runs through a fixed sequence: the user box quota, the controller's fax option, the fax receive kind, the polling box, the stamp box and the fax receive memory. Each step stands behind its own check, and the quota check at least goes straight to the box controller through getUserBoxMaxQuotaSize. The others probably also end in a request to the device. An operation that only concerns the stamp box therefore pays for every one of those checks and gets back types it has no use for.

The choice belongs where the handler is created, because that is where the operation's scope is known. CreateHandler is the factory that picks the concrete operation, so I add a second form of it with one more argument, the wanted box types. It delegates to the present form, so the mapping from operation type to subclass stays in one switch and an unlisted operation type still ends in the same ArgumentException.

The obvious alternative is to pass the choice through the constructor, next to the other arguments. That would mean a new constructor argument in every operation subclass, only to forward a value that the base class alone reads. Setting a private field on the freshly created handler avoids that. The price is that the field cannot be readonly, and that the choice is not yet in place while a subclass constructor runs. A constructor that already asked for the supported types would miss it; that is unlikely, since the work belongs in Execute, but it still has to be checked.

Another option is to let GetSupportedBoxTypes build the full list and filter it at the end. That gives the right result but still asks the device everything, which is half of the complaint. So each check is preceded by a test of whether the type is wanted, and && makes sure the device side is only evaluated when it is.

The fax part needs the most care. Which receive type applies, PublicColorFaxRx or PublicMonoFaxRx, is only known after IsFaxOptionEnabled has answered. So I ask that question when either of the two is wanted, and add the answer only if that particular type was chosen. If neither receive type nor the polling box is wanted, IsFaxOption is not consulted at all. If only the polling box is wanted, the fax option is still checked, because the polling box depends on it today, but the receive kind is skipped.

Take a device with quota 0, the fax option on, a mono fax, a polling box, and no stamp box or fax memory. The present lines always give PublicBox, PublicMonoFaxRx, PollingTxBox. With no choice the new lines give the same three in the same order. With a choice of PollingTxBox and PublicBox they give PublicBox, PollingTxBox: the order follows the method, not the order of the choice, and neither the receive kind, the stamp box nor the memory is looked up.

With a choice of only PublicColorFaxRx on that same device the result is an empty list. The device receives in mono, so the wanted type is simply not supported, and substituting the mono type would hand the caller something it did not ask for. An empty choice also gives an empty list, without a single check. I keep null and empty apart: null means no limit, empty means nothing is wanted. Treating empty as unlimited would turn a computed choice that happens to contain nothing into the full set, which is a nasty surprise.

The choice is copied into a HashSet when the handler is created. Duplicates then do not matter, and a caller that later alters its own collection does not change a handler that is already set up.

The existing calls keep working. The operations that call GetSupportedBoxTypes do so without arguments, and its signature does not change; the present eight-argument CreateHandler stays as it is and leaves the new field null. Both the operation that adds boxes and the one that loads them read the supported types from this method, so a limit reaches them without any change on their side. For adding, a type outside the choice will probably be treated like one the device does not support. Three comments also need adjusting: the summary of the method, the one on the quota, and the one saying that exactly one fax receive type is added, since a choice can now leave it out.

A test should use controller doubles and pin down the unrestricted list and its order, the polling-only choice with no quota request, the colour choice on a mono device, and the empty choice with no calls to either controller. It is also worth asserting that an explicit null behaves exactly like the shorter form.

@@ -50,6 +50,12 @@
 
 		private readonly Action<OperationProgressState> progressCallback;
 
+		/// <summary>
+		/// Box types this handler is limited to, set by CreateHandler after construction. Null
+		/// means no limit; an empty set means that no box type is wanted.
+		/// </summary>
+		private HashSet<BoxType>? requestedBoxTypes;
+
 		private readonly ILogger<DocumentBoxHandler> logger = IoC.Instance().Get<ILogger<DocumentBoxHandler>>();
 
 		protected DocumentBoxHandler(string deviceId, DeviceAdaptorParams deviceIdAdaptorParams, IDocumentBoxController documentBoxController, IDocumentBoxController sourceDocumentBoxController, IDeviceController deviceController, IDocumentBoxDataAccess documentBoxDataAccess, Action<OperationProgressState> updateProgress)
@@ -98,6 +104,18 @@
 		}
 
 		/// <summary>
+		/// Creates the handler as above and limits the box types it reports as supported to the
+		/// given ones. The types are copied, so later changes to the collection have no effect.
+		/// Null sets no limit; an empty collection leaves no supported box type.
+		/// </summary>
+		public static DocumentBoxHandler CreateHandler(OperationType operationType, string deviceId, DeviceAdaptorParams deviceIdAdaptorParams, IDocumentBoxController documentBoxController, IDocumentBoxController sourceDocumentBoxController, IDeviceController deviceController, IDocumentBoxDataAccess documentBoxDataAccess, Action<OperationProgressState> updateProgress, IEnumerable<BoxType>? boxTypes)
+		{
+			DocumentBoxHandler handler = CreateHandler(operationType, deviceId, deviceIdAdaptorParams, documentBoxController, sourceDocumentBoxController, deviceController, documentBoxDataAccess, updateProgress);
+			handler.requestedBoxTypes = boxTypes == null ? null : new HashSet<BoxType>(boxTypes);
+			return handler;
+		}
+
+		/// <summary>
 		/// Invokes the callback given at construction without a null check, so a null callback
 		/// throws here.
 		/// </summary>
@@ -152,39 +170,57 @@
 		/// Builds the list in a fixed order: public box, then one fax receive type and the polling
 		/// box (both only under the controller's fax option), then stamp box and fax receive
 		/// memory. Example: quota 0, fax option on with the fax property "No", polling present, and
-		/// no stamp or memory gives PublicBox, PublicMonoFaxRx, PollingTxBox.
+		/// no stamp or memory gives PublicBox, PublicMonoFaxRx, PollingTxBox. When the handler is
+		/// limited to certain box types, the others are left out and the device is not asked about
+		/// them; the order stays the same.
 		/// </summary>
 		protected IEnumerable<BoxType> GetSupportedBoxTypes()
 		{
 			List<BoxType> result = new List<BoxType>();
-			// Only a quota of exactly -1 leaves out the public box; a quota of 0 still adds it.
-			if (GetUserBoxMaxQuota() != -1)
+			// If the public box is wanted, only a quota of exactly -1 leaves it out; a quota of 0
+			// still adds it.
+			if (IsBoxTypeRequested(BoxType.PublicBox) && GetUserBoxMaxQuota() != -1)
 			{
 				result.Add(BoxType.PublicBox);
 			}
 
-			if (boxController.IsFaxOption())
-			{
-				// Picks the color receive type when the fax property reads "Yes" and the mono type
-				// otherwise, so exactly one fax receive type is added.
-				result.Add(IsFaxOptionEnabled() ? BoxType.PublicColorFaxRx : BoxType.PublicMonoFaxRx);
-				if (HasFaxPollingBox())
+			bool wantsFaxRx = IsBoxTypeRequested(BoxType.PublicColorFaxRx) || IsBoxTypeRequested(BoxType.PublicMonoFaxRx);
+			bool wantsPolling = IsBoxTypeRequested(BoxType.PollingTxBox);
+			if ((wantsFaxRx || wantsPolling) && boxController.IsFaxOption())
+			{
+				if (wantsFaxRx)
+				{
+					// Picks the color receive type when the fax property reads "Yes" and the mono
+					// type otherwise, so at most one fax receive type is added.
+					BoxType faxRxType = IsFaxOptionEnabled() ? BoxType.PublicColorFaxRx : BoxType.PublicMonoFaxRx;
+					if (IsBoxTypeRequested(faxRxType))
+					{
+						result.Add(faxRxType);
+					}
+				}
+
+				if (wantsPolling && HasFaxPollingBox())
 				{
 					result.Add(BoxType.PollingTxBox);
 				}
 			}
 
-			if (HasStampBox())
+			if (IsBoxTypeRequested(BoxType.StampBox) && HasStampBox())
 			{
 				result.Add(BoxType.StampBox);
 			}
 
-			if (HasFaxRxMemory())
+			if (IsBoxTypeRequested(BoxType.FaxRxMemory) && HasFaxRxMemory())
 			{
 				result.Add(BoxType.FaxRxMemory);
 			}
 
 			return result;
+		}
+
+		private bool IsBoxTypeRequested(BoxType boxType)
+		{
+			return requestedBoxTypes == null || requestedBoxTypes.Contains(boxType);
 		}
 
 		protected int GetUserBoxMaxQuota()
